The consumer and provider drop-downs build their entries by looking up each resource key in the Common resources. When a key has no text there, the list gets a null entry. Because the lists are exclusive, that entry is a blank choice that cannot be told apart from any other and cannot be typed in instead. Both converters should be able to show the key itself in place of missing text, as an opt-in. Existing callers must keep exactly today's lists, null entries included.

Today `ConsumersTypeConverter` and `ProvidersTypeConverter` do the same thing. `GetStandardValues` walks the stored list of resource keys, creates a `ResourceManager` for the Common resources and adds `rm.GetString(s)` for every key. The comment in both loops states the consequence: the output keeps the key order, and a key missing from the resources yields a null entry. `GetStandardValuesExclusive` returns true, so the user can pick only from this list. A null in it shows up as an empty row that carries no hint of which key is behind it.

The cause is simply that `GetString` returns null for an unknown key and the loop adds that value unfiltered. I want an opt-in behaviour where the key string itself stands in for the missing text. An empty row gives nobody anything to go on, while a raw key at least tells a tester or translator which resource entry needs to be added, and the user still gets a selectable, distinguishable item.

I make this an option rather than the new default. `ConsumersAdapter` builds its converter as `new ConsumersTypeConverter(m_ConsumerList)`, and `ProvidersAdapter` builds `new ProvidersTypeConverter(m_ProviderList)`. Those adapters probably map a selected index or value back onto the key list, so I don't want to change what they receive today. Each converter therefore keeps its one-argument constructor, which now chains to a new two-argument constructor with the flag set to false. The new constructor takes the list plus a `useKeyForMissingText` boolean and stores it in a private field next to the key list. The existing call sites compile unchanged and get the same lists, null entries included.

The code suggests two other approaches, and I reject both. One is to drop keys without text from the list. That breaks the guarantee, stated in the comment, that the output keeps the key order, and it would shift positions relative to the key list that callers hold. The other is to replace null with an empty string. That only hides the problem and still gives an indistinguishable entry. Substituting the key keeps one entry per key in the same position.

Inside the loops the lookup result goes into a local `text`. Only when it is null and the flag is set does `text` become the key `s`. Then `text` is added. Everything else stays as it is, including creating the `ResourceManager` inside the loop. Any text that the resources do provide is passed through untouched, so a key with text looks identical with or without the option. Exceptions thrown by `GetString`, for example for a null key, are unaffected because the lookup happens exactly as before. The loop comments currently say a missing key yields a null entry. After the change that is only true when the option is off, so I extend both comments to mention the key fallback. The providers' field comment says its keys are resolved the same way as in `ConsumersTypeConverter`, and that stays true because both converters get the identical option.

Here is an example with keys "KeyA" and "KeyB", where only "KeyA" has text, say "Pump". Under the present lines, and under the new lines with the one-argument constructor or with the flag false, `GetStandardValues` yields "Pump" and null, in that order. With the two-argument constructor and the flag true, it yields "Pump" and "KeyB". With a list in which every key resolves, both settings produce the same collection.

A test should pin down both branches for each converter. With the flag off, the collection has a null at the missing key's position and the same count as the key list. With the flag on, that position holds the key string verbatim and the other entries still hold their resource text. The count and order match the key list in both cases. It is also worth asserting that the one-argument constructor behaves exactly like passing false, since that is what the adapters rely on.

The `StringPropertyAdapter` part of the source is unrelated to the drop-downs and stays as it is. Nothing outside the two converters needs to change for the option to exist. Whether the adapters should start passing true is a separate decision for whoever owns them.

@@ -110,6 +110,12 @@
         /// the Common resources at call time, so the list follows the current UI culture.
         /// </summary>
         List<string> m_ConsumerResources;
+
+        /// <summary>
+        /// When true, a key that has no text in the resources is listed as the key itself
+        /// instead of as a null entry.
+        /// </summary>
+        bool m_UseKeyForMissingText;
         #endregion
 
 
@@ -118,8 +124,19 @@
         /// </summary>
         /// <param name="ConsumerList">List of consumer Resource paths.</param>
         public ConsumersTypeConverter(List<string> ConsumerList)
+            : this(ConsumerList, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ConsumerList">List of consumer Resource paths.</param>
+        /// <param name="useKeyForMissingText">Whether a key without resource text is listed as the key itself</param>
+        public ConsumersTypeConverter(List<string> ConsumerList, bool useKeyForMissingText)
         {
             m_ConsumerResources = ConsumerList;
+            m_UseKeyForMissingText = useKeyForMissingText;
         }
 
         /// <summary>
@@ -154,9 +171,12 @@
             foreach (string s in m_ConsumerResources)
             {
                 // The output keeps the key order. A key missing from the resources yields a null
-                // entry.
+                // entry, or the key itself when m_UseKeyForMissingText is set.
                 System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(Siemens.Welrator.Hmi.WinCCIDB.Common.Resources));
-                consumerList.Add(rm.GetString(s));
+                string text = rm.GetString(s);
+                if (text == null && m_UseKeyForMissingText)
+                    text = s;
+                consumerList.Add(text);
             }
             TypeConverter.StandardValuesCollection converter = new StandardValuesCollection(consumerList);
             return converter;
@@ -172,6 +192,12 @@
         /// Resource keys, resolved the same way as in ConsumersTypeConverter.
         /// </summary>
         List<string> m_ProviderResources;
+
+        /// <summary>
+        /// When true, a key that has no text in the resources is listed as the key itself
+        /// instead of as a null entry.
+        /// </summary>
+        bool m_UseKeyForMissingText;
         #endregion
 
         /// <summary>
@@ -179,8 +205,19 @@
         /// </summary>
         /// <param name="ProviderList">List of providers</param>
         public ProvidersTypeConverter(List<string> ProviderList)
+            : this(ProviderList, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ProviderList">List of providers</param>
+        /// <param name="useKeyForMissingText">Whether a key without resource text is listed as the key itself</param>
+        public ProvidersTypeConverter(List<string> ProviderList, bool useKeyForMissingText)
         {
             m_ProviderResources = ProviderList;
+            m_UseKeyForMissingText = useKeyForMissingText;
         }
 
         /// <summary>
@@ -215,8 +252,11 @@
             {
                 System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(Siemens.Welrator.Hmi.WinCCIDB.Common.Resources));
                 // The output keeps the key order. A key missing from the resources yields a null
-                // entry.
-                providerList.Add(rm.GetString(s));
+                // entry, or the key itself when m_UseKeyForMissingText is set.
+                string text = rm.GetString(s);
+                if (text == null && m_UseKeyForMissingText)
+                    text = s;
+                providerList.Add(text);
             }
             TypeConverter.StandardValuesCollection converter = new StandardValuesCollection(providerList);
             return converter;
